The leaderboard tabs break when both buttons sit at the same local z. Clicking this week then tells listeners that this week is selected, while the tab itself still reports last week as active. Every further click on this week announces it again, and a click on last week is ignored, so listeners cannot get back.

After any click that is acted on, the clicked tab should really be the active one, whatever depths the scene starts with, and listeners should hear the same answer the tab gives when asked. Both tabs should follow one shared rule. Scenes with different depths must behave as they do now.

The component has no field for the selected tab. The selection lives in the local z of the two buttons: the smaller z is active, and equal z counts as LAST_WEEK. That is a workable idea as long as a click always changes which z is smaller, and the present code assumes that it does without making sure of it.

The assumption sits in SwitchLeaderboardDepth. It exchanges the two z values and nothing else, and its comment says that this flips m_activeLeaderboardTimestamp. For two different values that is true. For two equal values the exchange has no effect, so the active tab stays LAST_WEEK even though OnClickThisWeek has just passed its guard and goes on to raise me_onTabChange with a hard-coded THIS_WEEK.

Take both buttons at z 0 with a login in place. A click on this week finds LAST_WEEK active, swaps 0 with 0 and announces THIS_WEEK, yet the property still answers LAST_WEEK. A second click on this week passes the same guard and announces THIS_WEEK again. A click on last week then finds LAST_WEEK already active and returns early, so a listener that has followed the first announcement is never told to go back.

This matters because the two answers are both used. NewMainMenuLeaderboardHUD subscribes to me_onTabChange and also reads m_activeLeaderboardTimestamp to update itself and to branch on the week, while NewMainMenuArrowSprite subscribes to the event. With tied depths the arrow probably follows the event while the board may follow the property, and the menu would then show two different weeks at once.

The simplest remedy I can think of is a separate field holding the active timestamp. I decide against it. The depth is what decides which button is drawn in front, and a scene sets it from outside: the host scene code places the this week button at z -1. A field would be a second copy of the same fact, free to disagree with the positions, which is the very kind of fault I want to remove. Keeping depth as the single truth and making the click really change it is the smaller promise to keep.

Another option is to change the tie rule so that equal depths count as THIS_WEEK. That only moves the problem to the other button, and it changes what a tied scene reports before anyone clicks. I leave the tie meaning LAST_WEEK and let the first accepted click on this week end the tie.

So the depth method becomes BringToFront, which takes the clicked transform and the other one. It swaps the z values exactly as before, and if they are equal it lowers the clicked tab's z by EQUAL_DEPTH_STEP, which is 1. Smaller is in front, so lowering is the right direction. A step of 1 matches the example in the property's comment, z -1 against z 0. Whether one unit is comfortable for the camera in every layout still has to be checked in the editor, but it applies only to a tie.

With both at z 0 the first click on this week now leaves it at -1 and last week at 0, the property answers THIS_WEEK, and the event says the same. A second click on this week stops at the guard. A click on last week swaps the values to 0 for this week and -1 for last week, and announces LAST_WEEK. From then on the depths differ and plain swapping is enough, so the step never accumulates however often the player goes back and forth.

For a scene that starts at -1 and 0 nothing moves differently. Clicking last week gives this week 0 and last week -1 under the old lines and under the new ones, with one LAST_WEEK announcement in both cases. x and y are still copied through untouched, because only the z of each local copy is altered before it is written back.

The two click handlers are the same sequence written twice: login check, active check, depth change, announcement. Fixing the tie inside only one copy would work today, since only this week can be clicked during a tie, but it would make the two handlers drift apart for a reason that is hard to see later. I prefer to have both handlers hand their timestamp to one private SelectTab, which holds the login check and the active check once, in the same order as now. Its choice of transforms needs only two branches, because each handler passes one of the two fixed values.

I also want the announcement to carry m_activeLeaderboardTimestamp, read after the depths are written, instead of a constant. After a successful move it equals the clicked timestamp, so listeners get the values they get today. The gain is that the event and the property can no longer tell different stories. If a position were ever so large that a step of 1 vanished in float precision, the event would at least report the tab that is really in front.

The public surface stays as it is: me_onTabChange keeps its name and type, and so does the property. The one difference a caller can notice is in a tied scene, where the this week button moves on the first accepted click and repeated clicks on it no longer raise the event. The comments that describe only a swap need to mention the tie, or they would mislead the next reader.

A test should start with both buttons at z 0 and a login, click this week twice, then last week, and expect exactly two announcements, THIS_WEEK then LAST_WEEK, with the property agreeing after each click. A second case should start at -1 and 0 and pin the swapped depths and unchanged x and y, so that the step never leaks into ordinary scenes. A third should click without a login and expect no movement and no announcement, even when the depths are tied.

@@ -1,8 +1,9 @@
 /*
  * Keeps two leaderboard tab buttons, this week and last week, and tracks which one is active only
  * through their local z positions. A click on the inactive tab, acted on only while Facebook
- * reports a login, swaps the two z values and raises me_onTabChange with the new tab. Enabling the
- * component reports the current tab to listeners.
+ * reports a login, swaps the two z values, or moves the clicked tab in front when they are equal,
+ * and raises me_onTabChange with the new tab. Enabling the component reports the current tab to
+ * listeners.
  */
 using System;
 using Fenrivel.Facebook;
@@ -21,11 +22,17 @@
 
 		FacebookManager _facebookManager;
 
+		/// <summary>
+		/// How far the clicked tab moves towards the front when both tabs share one local z.
+		/// </summary>
+		const float EQUAL_DEPTH_STEP = 1f;
+
 		public Action<ELeaderboardTimestamp> me_onTabChange;
 
 		/// <summary>
 		/// The tab with the smaller local z is active, and equal z counts as LAST_WEEK. E.g. this
-		/// week at z -1 and last week at z 0 gives THIS_WEEK.
+		/// week at z -1 and last week at z 0 gives THIS_WEEK. A tie lasts only until a click on this
+		/// week is acted on.
 		/// </summary>
 		public ELeaderboardTimestamp m_activeLeaderboardTimestamp
 		{
@@ -53,58 +60,65 @@
 
 		void OnClickThisWeek()
 		{
-			if (_facebookManager.m_isLogin == false)
-			{
-				return;
-			}
-			
-			if (m_activeLeaderboardTimestamp == ELeaderboardTimestamp.THIS_WEEK)
-			{
-				return;
-			}
-			
-			SwitchLeaderboardDepth();
-
-			if (me_onTabChange != null)
-			{
-				me_onTabChange(ELeaderboardTimestamp.THIS_WEEK);
-			}
+			SelectTab(ELeaderboardTimestamp.THIS_WEEK);
 		}
 
 		/// <summary>
-		/// Swaps only the z values and leaves x and y in place, which flips
-		/// m_activeLeaderboardTimestamp.
+		/// Swaps only the z values and leaves x and y in place. Equal z values have nothing to swap,
+		/// so the clicked tab then steps towards the front by EQUAL_DEPTH_STEP. Expects the clicked
+		/// tab to be the inactive one.
 		/// </summary>
-		void SwitchLeaderboardDepth()
+		void BringToFront(Transform clickedTransform, Transform otherTransform)
 		{
-			Vector3 thisWeekTransformPosition = _thisWeekTransform.localPosition;
-			Vector3 lastWeekTransformPosition = _lastWeekTransform.localPosition;
+			Vector3 clickedPosition = clickedTransform.localPosition;
+			Vector3 otherPosition = otherTransform.localPosition;
 			
-			float thisWeekDepth = thisWeekTransformPosition.z;
-			thisWeekTransformPosition.z = lastWeekTransformPosition.z;
-			lastWeekTransformPosition.z = thisWeekDepth;
+			float clickedDepth = clickedPosition.z;
+			clickedPosition.z = otherPosition.z;
+			otherPosition.z = clickedDepth;
 
-			_lastWeekTransform.localPosition = lastWeekTransformPosition;
-			_thisWeekTransform.localPosition = thisWeekTransformPosition;
+			if (clickedPosition.z == otherPosition.z)
+			{
+				clickedPosition.z -= EQUAL_DEPTH_STEP;
+			}
+
+			otherTransform.localPosition = otherPosition;
+			clickedTransform.localPosition = clickedPosition;
 		}
 		
 		void OnClickLastWeek()
+		{
+			SelectTab(ELeaderboardTimestamp.LAST_WEEK);
+		}
+
+		/// <summary>
+		/// Handles a click on either tab. Does nothing without a Facebook login or when the clicked
+		/// tab is already active.
+		/// </summary>
+		void SelectTab(ELeaderboardTimestamp clickedTimestamp)
 		{
 			if (_facebookManager.m_isLogin == false)
 			{
 				return;
 			}
 
-			if (m_activeLeaderboardTimestamp == ELeaderboardTimestamp.LAST_WEEK)
+			if (m_activeLeaderboardTimestamp == clickedTimestamp)
 			{
 				return;
 			}
 			
-			SwitchLeaderboardDepth();
+			if (clickedTimestamp == ELeaderboardTimestamp.THIS_WEEK)
+			{
+				BringToFront(_thisWeekTransform, _lastWeekTransform);
+			}
+			else
+			{
+				BringToFront(_lastWeekTransform, _thisWeekTransform);
+			}
 
 			if (me_onTabChange != null)
 			{
-				me_onTabChange(ELeaderboardTimestamp.LAST_WEEK);
+				me_onTabChange(m_activeLeaderboardTimestamp);
 			}
 		}
 
